When several handlers are attached to the complete, aborted or failed callback and one throws, the handlers after it never hear that the query ended and may wait forever. Every attached handler should be told about the end of a query, in the usual order. The first exception should still reach the caller as it does today, and any later ones can be dropped.

QueryComplete, QueryAborted and QueryFailed each copy their delegate field into a local, check it for null and invoke it in a single call. That is fine for one handler. But the field is public and holds an ordinary delegate, so it can carry several combined handlers. A multicast invocation stops at the first handler that throws, and everything later in the list is skipped without a trace. For these three callbacks that is costly, because they say the query is over. A skipped subscriber probably keeps a wait state or a pending operation alive, with no further event to correct it.

Take QueryFailed with "q1" as its second argument and "timeout" as its third, and two handlers attached, where the first throws InvalidOperationException. Under the present lines the first handler runs, the exception leaves the callback and the second handler never sees "timeout". Under the new lines the first handler throws, the second is still called with the same three arguments, and then the same InvalidOperationException leaves the callback. If the second also throws, say an ArgumentException, the caller still gets the InvalidOperationException and the ArgumentException is dropped. That second failure cannot happen today, since the second handler is never reached, so nothing that currently surfaces is lost.

I walk the invocation list in one private helper, InvokeEach, which the three callbacks share. Each callback passes a small lambda that casts the entry back to its own delegate type and calls it directly. DynamicInvoke would avoid the cast, but it wraps a handler's exception in TargetInvocationException, so the COM side would probably see a different error code than it does now. Swallowing every exception would be simpler still, but it would hide failures that reach the caller today, so I rule that out.

The rethrow needs some care. Storing the first exception and throwing it after the loop would reset its stack trace. Instead, the remaining handlers are called from inside the catch block, and a bare throw then passes the original exception on with the handler's frames intact. This needs nothing beyond the basic language, which suits me because I have not checked which framework version the project targets. The nested loop starts at the entry after the failing one, so no handler is called twice. When the last handler is the one that throws, that loop has nothing to do and the exception simply continues.

With a single handler the outcome is the same as before, whether it returns or throws, and an unset field still does nothing. I limit the behaviour to the three callbacks that end a query, because a missed ending is the one a subscriber cannot recover from, and the comment at the top says so. A test should attach three handlers with the middle one throwing, and check that all three run once, in order, with the same arguments, and that the middle one's exception comes out. A second case with two throwing handlers should pin down that the first exception wins.

@@ -4,6 +4,8 @@
  * before the null check, so a handler cleared on another thread between the check and the call
  * cannot cause a null invocation. When no handler is set, the callback does nothing. Alongside one
  * delegate per event, the helper holds m_dwCookie, an int that starts at zero.
+ * The callbacks that end a query (complete, aborted, failed) reach every attached handler, even
+ * when an earlier one throws; the first exception is passed on once all of them have been called.
  */
 using global::System;
 using global::System.Runtime.InteropServices;
@@ -70,7 +72,7 @@
             IAsyncQueryHandlerEvents_QueryCompleteEventHandler evnt = m_QueryCompleteDelegate;
             if (evnt != null)
             {
-                evnt(a, b, c);
+                InvokeEach(evnt, h => ((IAsyncQueryHandlerEvents_QueryCompleteEventHandler)h)(a, b, c));
                 return;
             }
         }
@@ -80,7 +82,7 @@
             IAsyncQueryHandlerEvents_QueryAbortedEventHandler evnt = m_QueryAbortedDelegate;
             if (evnt != null)
             {
-                evnt(a, b);
+                InvokeEach(evnt, h => ((IAsyncQueryHandlerEvents_QueryAbortedEventHandler)h)(a, b));
                 return;
             }
         }
@@ -90,8 +92,33 @@
             IAsyncQueryHandlerEvents_QueryFailedEventHandler evnt = m_QueryFailedDelegate;
             if (evnt != null)
             {
-                evnt(a, b, c);
+                InvokeEach(evnt, h => ((IAsyncQueryHandlerEvents_QueryFailedEventHandler)h)(a, b, c));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in order. If one throws, the rest are still called before its
+        /// exception is passed on; exceptions from those later handlers are dropped.
+        /// </summary>
+        private static void InvokeEach(Delegate evnt, Action<Delegate> invoke)
+        {
+            Delegate[] handlers = evnt.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    invoke(handlers[i]);
+                }
+                catch (Exception)
+                {
+                    for (int j = i + 1; j < handlers.Length; j++)
+                    {
+                        try { invoke(handlers[j]); }
+                        catch (Exception) { }
+                    }
+                    throw;
+                }
             }
         }
 
